Every time the shift-screen service reports a new shift, ServicesLayout renders itself in full. That also pushes the cascaded ComponentParams out again, so every component below that receives it renders too, although only two inline style strings have changed. On service pages this work recurs with each shift for as long as the layout is alive.

A new shift should update the styles without rendering the layout or the components that merely receive ComponentParams. The markup, the cascaded value and its name, and what happens on navigation should stay as they are. Components inside will no longer get a render as a side effect of a shift.

OnShiftChanged answers every shift with StateHasChanged on the layout itself. That is the broadest render available here: BuildRenderTree runs from the top, opens the CascadingValue again, passes it Value, Name and a freshly built ChildContent, and everything below is compared once more. What actually differs after a shift is only what CurrentPaddingShift and WrapperStyle return, and both are strings that go into inline styles.

The costly part is the cascading value. Blazor decides whether to notify the receivers of a CascadingValue by asking whether the value may have changed, and for any type it does not know to be immutable the answer is always yes, even when the very same instance comes in. ComponentParams is such a type. So although the field holds one object, each layout render notifies every descendant that takes it as a cascading parameter, and each of those gets its parameters set and normally renders. The cost of a shift therefore grows with the page, while the change on screen stays at two attributes.

The obvious small remedy is to mark the CascadingValue as fixed. That would stop the notifications, but it would stop them for every layout render, including the one that follows navigation to another page under the same layout. ComponentParams has at least one settable member, NeedSyncContext, so some descendant may well depend on being told again at that point. I don't want to change that for the sake of the shift. Comparing the new style strings with the previous ones doesn't help either, because a shift that is really new would still pay the full price.

What I want is a render boundary below the cascading value. A small private component, ShiftFrame, takes the existing markup as its ChildContent and does nothing but render it. The layout keeps a reference to it, and OnShiftChanged asks the frame to refresh instead of calling StateHasChanged on itself. The CascadingValue sits above the frame, so it isn't given parameters during a shift and has no reason to notify anyone. The markup fragment remains a lambda inside the layout's BuildRenderTree, so it still reads the style properties from the layout each time the frame invokes it, and the strings are as fresh as they are today.

Take a page where three components receive ComponentParams, and let the service move WrapperStyle from one string to another. At present that one event renders the layout and the cascading value, runs the content fragment, and notifies all three receivers. With the frame in place, the same event renders the frame, runs the content fragment once and changes the style attributes; the three receivers are not notified. If instead the user navigates and the layout receives a new body, the layout renders, the cascading value gets its parameters and notifies as before, and the frame renders because a RenderFragment parameter always counts as possibly changed.

Timing at the start needs a look. The service could raise its event before the layout has rendered for the first time, and then no frame exists yet. Doing nothing in that case is right, since the first render reads both style properties at that moment and so includes the shift. The null-conditional call covers this. The refresh still goes through the layout's InvokeAsync, so it runs on the renderer's dispatcher when the event arrives from another thread, and the frame belongs to the same renderer.

The frame must not inject the shift-screen service for itself. I haven't checked how it is registered, and a transient registration would hand the frame a different instance from the one the layout uses. Leaving the style properties on the layout avoids the question, and the frame needs only ChildContent. It can stay private and nested, because nothing else has use for it. UIStartPage and CashDeskServicesPage refer to the layout by type only, so they are unaffected.

One difference is deliberate and could be noticed: a component inside that happened to refresh itself only because a shift came along will no longer do so. The layout's own after-render callbacks also stop firing per shift. I expect nothing relies on either, but the base class and the components that take ComponentParams should be checked for it. The file's opening comment says that the layout re-renders on each shift, which stops being true, so it has to be reworded.

A component test should use a fake shift-screen service and a child that receives ComponentParams and counts its renders. Raising the event with new style strings should leave that count alone while the rendered style attributes show the new values. A second case should swap the layout's Body and confirm that the child is still notified and the new body appears. A third should raise the event during Start and check that the first markup already carries the shifted styles.

@@ -1,9 +1,10 @@
 /*
  * Lays out service pages, with the main page header above the routed page body. Both sit inside a
  * wrapper whose inline styles come from the shift-screen service, so the whole content can be
- * moved on screen. The layout starts the service on initialization and re-renders each time the
- * service reports a new shift, reading CurrentShift and WrapperStyle afresh. Its own
- * ComponentParams instance is cascaded by name to everything inside.
+ * moved on screen. The layout starts the service on initialization. Each time the service reports
+ * a new shift, only the frame around that wrapper re-renders, reading CurrentShift and
+ * WrapperStyle afresh. The layout's own ComponentParams instance is cascaded by name to everything
+ * inside, from above the frame, so a shift does not notify the components that receive it.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using CascadingParameters = Galdelin.Kiosk.App.BlazorApp.Components.Base.CascadingParameters;
@@ -27,6 +28,7 @@
     private string CurrentPaddingShift => ShiftScreenService.CurrentShift;
     private string WrapperStyle => ShiftScreenService.WrapperStyle;
     private CascadingParameters.ComponentParams ComponentParams = new() { NeedSyncContext = true };
+    private ShiftFrame shiftFrame;
 
     protected override void OnInitialized()
     {
@@ -44,11 +46,12 @@
     
     private Task OnShiftChanged(string arg)
     {
-        // InvokeAsync runs StateHasChanged on the renderer's dispatcher, as the framework requires
+        // InvokeAsync runs the refresh on the renderer's dispatcher, as the framework requires
         // when the shift event arrives from another thread.
         return this.InvokeAsync(() =>
         {
-            StateHasChanged();
+            // No frame exists before the first render, and that render reads the styles itself.
+            shiftFrame?.Refresh();
         });
     }
 
@@ -58,7 +61,8 @@
         builder.AddComponentParameter(1, "Value", ComponentParams);
         // Descendants pick this value up by the name ComponentParams as well as by its type.
         builder.AddComponentParameter(2, "Name", "ComponentParams");
-        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
+        // The frame invokes this again on every shift, so the styles are read afresh each time.
+        RenderFragment shiftedContent = content =>
         {
             content.OpenElement(4, "div");
             content.AddAttribute(5, "class", "shift-content-wrapper");
@@ -75,7 +79,30 @@
             content.CloseElement();
             content.CloseElement();
             content.CloseElement();
+        };
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(cascaded =>
+        {
+            cascaded.OpenComponent<ShiftFrame>(4);
+            cascaded.AddComponentParameter(5, "ChildContent", shiftedContent);
+            cascaded.AddComponentReferenceCapture(6, reference => shiftFrame = (ShiftFrame)reference);
+            cascaded.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the shifted markup as a component of its own below the cascading value, so that a
+    /// new shift can be shown without rendering the layout.
+    /// </summary>
+    private sealed class ShiftFrame : ComponentBase
+    {
+        [Parameter] public RenderFragment ChildContent { get; set; }
+
+        public void Refresh() => StateHasChanged();
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.AddContent(0, ChildContent);
+        }
+    }
 }
